The leech heal formula is spelled out separately for each kind of heal target, and the weakest-hero search records its candidate in two identical places. A later change could easily reach only one copy. Each rule should exist once, with healing results unchanged.

Healing the caster and healing the weakest hero both floor Damage times leechProportion and pass true as the second argument to Heal. Only the hero differs. If someone adjusts the rounding or the flag in one case and misses the other, the two target types drift apart without any compile error. The search has the same weakness on a smaller scale: one branch stores the proportion and hero for the first candidate and then continues, while the next branch stores the same two things when a lower proportion turns up.

I want a small private method that takes the HeroController and applies the heal, called from both cases. Assigning the recipient in each case and healing after the switch would also remove the copy, but it would need an answer for a target type that matches no case, which heals nobody today. Passing the HeroController also means I need not assume what type Caster has. The method still reads Damage at the moment of each heal, so I am not storing an amount across targets.

For the search, the two conditions join with a logical or. I considered starting the minimum at a very large number, but that changes how unusual proportions behave, for example one that is not a number. Keeping the negative check first preserves the selection exactly, including the replacement of a negative minimum by whatever hero comes next.

With proportions 0.4, 0.2 and 0.2 and a negative starting minimum, the present code takes the first hero through the first branch, moves to the second because 0.2 is less than 0.4, and keeps it on the tie. The joined condition makes the same three decisions. With damage 25 and proportion 0.3, either target type heals 7 before and after. A test should pin down the tie, a single-hero list, and equal heal amounts for both target types.

@@ -46,7 +46,7 @@
 			switch (leechTarget)
 			{
 			case LeechTargetType.Caster:
-				_skillController.Caster.GetComponent<HeroController>().Heal(Mathf.FloorToInt(_skillController.Damage* leechProportion), true);
+				HealByLeech(_skillController.Caster.GetComponent<HeroController>());
 				break;
 
 			case LeechTargetType.LeastHpInHeroes:
@@ -63,27 +63,26 @@
 
 					// A negative value means no hero has been seen yet, and the first one becomes
 					// the candidate.
-					if(_minHpProportion < 0)
-					{
-						_minHpProportion = _tempHpProportion;
-						_leechTarget = _heroList[j];
-						continue;
-					}
-
 					// Strictly less keeps the earlier hero on ties. For proportions 0.4, 0.2 and
 					// 0.2, the second hero is chosen.
-					if(_tempHpProportion < _minHpProportion)
+					if(_minHpProportion < 0 || _tempHpProportion < _minHpProportion)
 					{
 						_minHpProportion = _tempHpProportion;
 						_leechTarget = _heroList[j];
 					}
 				}
 
-				_leechTarget.GetComponent<HeroController>().Heal(Mathf.FloorToInt(_skillController.Damage* leechProportion), true);
+				HealByLeech(_leechTarget.GetComponent<HeroController>());
 				break;
 			}
 		}
 
 		_skillController.OnEffectorExecuted (transform.parent.parent);
 	}
+
+	// Heals the given hero by the leeched share of the damage, floored.
+	private void HealByLeech(HeroController hero)
+	{
+		hero.Heal(Mathf.FloorToInt(_skillController.Damage* leechProportion), true);
+	}
 }
